The spread-spectrum step accepts any trend frequency reading up to a fixed 300000, with no lower bound. A noisy trend can give a reading far from the expected modulation rate and still be taken as a sample, which shifts the mean. Sequence authors need to set the accepted range per step, in hertz, through two optional attributes, minfrequency and maxfrequency, which take variables like the existing ones. Both methods should respect the range when judging the scope's reading. Steps that set neither must behave as today, and a minimum above the maximum should fail clearly before measuring starts.

The step decides whether a trend reading is usable with one condition, written out four times: the reading is rejected if it equals 9.99999e+037 or is greater than 300000. The first half is the scope's way of saying it has no result. The second half is a plausibility check, and it is the weak part, because the number is fixed in the code and only bounds the reading from above.

That matters because the published frequency is a mean over numberofcycles samples. Take ten samples in the auto method, nine at 31500 and one at 250000 from a noisy rising edge. The present condition asks whether 250000 is greater than 300000, which is false, so the reading is not rejected and the falling edge is never tried. The mean becomes 53350 instead of something near 31500. A stray reading of 120 passes just as easily, since nothing looks at the low side.

I don't want to simply pick a tighter constant. Any step that today relies on a reading between the new number and 300000 would start to fail, and I can't say from this code which devices or signals people use it with. The sequence author knows the expected modulation rate, so the range belongs with the other settings of the step. The existing numberofcycles attribute is a public string that goes through Eval.SubstituteVars before it is parsed, and I follow that pattern exactly so that variables work in the new attributes too.

The defaults are "0" and "300000". The upper comparison stays strict, so a reading of exactly 300000 is still accepted. The lower comparison is strict as well, so a reading of 0 still passes with the default minimum. The only reading that the default pair treats differently is a negative one, which a frequency measurement should never return. I consider that acceptable, and simpler than an optional minimum with a separate unset state.

I keep the condition phrased as a rejection instead of turning it into an acceptance test. The two look equivalent, but they differ for a value that isn't a number: every comparison with it is false, so the present condition lets it through, and an acceptance test written with greater-or-equal and less-or-equal would refuse it. Changing that isn't part of this need. Phrasing the shared check as IsRejectedFrequency also means each call site reads the same way round as the condition it replaces.

The no-result value stays a separate comparison and isn't folded into the upper limit. If an author sets maxfrequency to "1e38" to switch the upper check off in practice, 9.99999e+037 lies below that limit and would otherwise be averaged as a real frequency. With the explicit comparison it is rejected whatever the limits are.

With maxfrequency set to "60000", the 250000 reading from the earlier example is now rejected. The step then queries the falling edge and re-reads Vmin and Vmax, as it already does for a no-result reading. If the falling edge gives 31500, that passes the second check, and the ten samples average 31500. With minfrequency at "20000", the 120 reading takes the same path. When the falling edge is out of range too, the auto method clears the display and counts a failure, which is the existing handling of a bad pair.

The manual method uses the same condition for a different purpose. There the scope's reading only decides whether its marker placement is good enough to suggest to the user, and the result is 1/|XDELta| after adjustment. Applying the range to the scope's reading makes sense, because a bad reading probably means badly placed markers. Applying it to the user's own adjusted value would overrule a deliberate choice, so I leave that value alone and say so in the header comment and beside the check.

Misconfiguration needs a definite answer. If the minimum is above the maximum, every reading is rejected, and the user would see retries and then probably a complaint about missing SSC, which points at the device and not at the sequence. I raise an ArgumentException that quotes both limits instead. Equal limits are legal, if hardly useful. Text that isn't a number fails in double.Parse, much as a bad numberofcycles fails in int.Parse.

I read the limits next to the other attributes, before the scope is connected, so that a wrong setting costs no instrument time. They are read again on every run, because a substituted variable may have changed in between, and they are kept in two private fields. Passing them as extra parameters to both measurement methods would also work, but the class already shares per-run state between its methods through fields such as VminArray, so fields fit better here.

Saved sequences also need a thought, since the attributes are serialised. A step stored without them keeps the initial values of the string fields, so it loads with 0 and 300000. A step saved afterwards probably carries the two extra attributes, just as it does for the existing ones. An author who narrows the range should also know that more readings will be refused, so whatever attempt limit applies is reached sooner. I leave that limit as it is.

Tests should feed scripted scope replies. With default limits, 250000 and exactly 300000 are kept, while 300001 and 9.99999e+037 fall through to the falling edge. With limits of 20000 and 60000, both end values are accepted, and 120 and 250000 are refused in both methods. A maximum of 1e38 must still refuse 9.99999e+037. A minimum of 60000 with a maximum of 20000 must throw before any connection. One case should supply a limit through a variable, and one manual case should confirm that an adjusted marker value outside the range is still stored.

@@ -2,7 +2,9 @@
  * Measures spread-spectrum modulation frequency as the mean of numberofcycles samples, together
  * with the means of the trend's min and max. A method of "auto", in any case, takes the scope's
  * frequency-of-trend reading. Any other method places markers, asks the user to adjust them, and
- * uses 1/|XDELta|. Per-sample values go into SSCArray and the VminArray/VmaxArray fields, which
+ * uses 1/|XDELta|. Both methods reject a scope frequency reading below minfrequency or above
+ * maxfrequency (hertz); the value from the markers the user adjusted is not held to that range.
+ * Per-sample values go into SSCArray and the VminArray/VmaxArray fields, which
  * CalculateResults averages. The finally block disconnects and publishes the three results even
  * when an exception escapes; then the frequency is 0 and the Vmin/Vmax means are whatever the
  * fields last held.
@@ -31,6 +33,24 @@
         public string timeout = "40000";
         [XmlAttribute("numberofcycles")]
         public string numberofcycles = "10";
+        /// <summary>
+        /// Lowest trend frequency, in hertz, that is accepted as a reading. The default of 0 sets
+        /// no practical lower limit.
+        /// </summary>
+        [XmlAttribute("minfrequency")]
+        public string minfrequency = "0";
+        /// <summary>
+        /// Highest trend frequency, in hertz, that is accepted as a reading.
+        /// </summary>
+        [XmlAttribute("maxfrequency")]
+        public string maxfrequency = "300000";
+
+        /// <summary>
+        /// Numeric values of minfrequency and maxfrequency, set at the start of each run by
+        /// ReadFrequencyLimits and used by IsRejectedFrequency.
+        /// </summary>
+        private double lowestFrequency = 0.0;
+        private double highestFrequency = 300000.0;
 
         /// <summary>
         /// Sized per run to numOfCycles, filled by index by either measurement method, and read by
@@ -52,6 +72,8 @@
             int timeoutValue = int.Parse(this.Eval.SubstituteVars(timeout));
             int numOfCycles = int.Parse(this.Eval.SubstituteVars(numberofcycles));
             string method_choosed = this.Eval.SubstituteVars(method);
+            // Read before the scope is connected, so that a wrong range fails without measuring.
+            ReadFrequencyLimits();
 
             // With numOfCycles 0 the arrays are empty, no sample is taken, and the means come out
             // as NaN (0/0).
@@ -122,15 +144,15 @@
                     Vmin_value = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmin? MTREND", ScopeDevice));
                     Vmax_value = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmax? MTREND", ScopeDevice));
 
-                    // A rising-edge reading equal to the no-result value or above 300000 is
-                    // rejected, and the falling edge is tried next; Vmin and Vmax are re-read so
-                    // that they come from the same acquisition.
-                    if (sscValue == 9.99999e+037 || sscValue > 300000)
+                    // A rising-edge reading equal to the no-result value or outside the accepted
+                    // frequency range is rejected, and the falling edge is tried next; Vmin and
+                    // Vmax are re-read so that they come from the same acquisition.
+                    if (IsRejectedFrequency(sscValue))
                     {
                         sscValue = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:FREQuency? MTREnd,FALLing", ScopeDevice));
                         Vmin_value = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmin? MTREND", ScopeDevice));
                         Vmax_value = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:Vmax? MTREND", ScopeDevice));
-                        if (sscValue == 9.99999e+037 || sscValue > 300000)
+                        if (IsRejectedFrequency(sscValue))
                         {
                             // Clears the display before the next attempt and counts one failure.
                             ScopeDevice.Output(":CDISPLAY");
@@ -206,10 +228,12 @@
                     VmaxArray[i] = Vmax_value;
 
                     sscValue = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:FREQuency? MTREnd,RISing", ScopeDevice));
-                    if (sscValue == 9.99999e+037 || sscValue > 300000)
+                    // The range only decides whether the scope's own reading may suggest the
+                    // marker positions; the value the user settles on is not checked against it.
+                    if (IsRejectedFrequency(sscValue))
                     {
                         sscValue = Convert.ToDouble(MyUtils.ReturnQuery(":MEASURE:FREQuency? MTREnd,FALLing", ScopeDevice));
-                        if (sscValue == 9.99999e+037 || sscValue > 300000)
+                        if (IsRejectedFrequency(sscValue))
                         {
                             TryCounter++;
                         }
@@ -285,6 +309,35 @@
             } //Outter Loop End
         }//End Method
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads the accepted frequency range from the minfrequency and maxfrequency attributes.
+        /// Throws an ArgumentException when the minimum is above the maximum, because every
+        /// reading would then be rejected.
+        /// </summary>
+        private void ReadFrequencyLimits()
+        {
+            lowestFrequency = double.Parse(this.Eval.SubstituteVars(minfrequency));
+            highestFrequency = double.Parse(this.Eval.SubstituteVars(maxfrequency));
+
+            if (lowestFrequency > highestFrequency)
+            {
+                throw new ArgumentException("minfrequency (" + lowestFrequency.ToString() +
+                                            ") must not be greater than maxfrequency (" +
+                                            highestFrequency.ToString() + ").");
+            }
+        }//End Method
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a frequency reading is unusable. The scope's no-result value is rejected
+        /// whatever the limits are; readings equal to a limit are accepted.
+        /// </summary>
+        private bool IsRejectedFrequency(double frequency)
+        {
+            return frequency == 9.99999e+037 ||
+                   frequency < lowestFrequency ||
+                   frequency > highestFrequency;
+        }//End Method
+        //---------------------------------------------------------------------
         private void CalculateResults(ref double MeanFrequency, double[] SSCArray)
         {
             double totalFreq = 0;
